The CNPJ lookup on the person form overwrites name, legal name, address, phone, e-mail and state registration as soon as the service answers, so corrections typed by hand are lost without warning. When any of these already hold data, the user should be told which and be able to replace everything, keep what is there and complete only the rest, or cancel with nothing changed. The address must be kept or replaced as a whole, never mixed; a city or state alone does not count as an existing address. An otherwise blank form should fill without any question.

The lookup has one behaviour today. Once ConverteJson gives back an object, every value goes straight into its control: the name from nome_fantasia or razao_social, then the legal name, the address, the phone, the e-mail and the first state registration. Nothing looks at what the controls hold beforehand, so whatever the user has there is gone as soon as the answer arrives.

That is right for a blank registration and wrong for one that already has content. A public register often carries an accountant's phone or an outdated trade name, while the person at the keyboard may have typed the number that actually works. Someone who only wants the missing district has to accept the loss of everything else, or note the good values down and type them again.

The need is a decision point between receiving the data and writing it. I put it right after the null check on dadosPesquisaCnpj. Asking before the HTTP call would bother the user with a question that may turn out to be pointless, since the lookup can fail or return nothing. Asked afterwards, the question appears only when there is something to write, and the failure messages keep working as they do.

I want three answers and not two. A plain yes or no could mean replace or abort, but that does not help the user who wants the gaps filled. So Sim replaces everything as now, Não keeps what is filled and completes the rest, and Cancelar leaves the method before any control is touched. I make Não the default button, because pressing Enter by reflex should not be the answer that destroys typed data.

The question must not become noise. If none of the relevant fields holds anything, no box appears and the fill goes ahead exactly as in the replace case. When something is there, the message names it, for instance "Nome, Telefone", so the user knows what is at stake without searching the form. I group the four address controls that I test under the single word "Endereço", because they are decided together.

The address is the case where filling field by field would do harm. Suppose the form holds only CEP 01001000 and the service returns a street, a number and a district for a different place. Completing each empty box separately would give a foreign street next to the typed CEP, which looks like a valid address and is not one. So the address is one unit: with Não it is filled only if street, number, district and CEP are all empty, and otherwise left completely alone.

City and state need a deliberate rule. ctl_cidade is used with carregaComboCidade, so it is a list, and a list may well be sitting on a preselected entry in a new registration; the state may have a default too. If either counted as an existing address, the question could show up on forms the user regards as blank, and Não could block the address for no visible reason. I therefore let both follow the other four fields. The cost is that a city chosen on its own is still replaced without a question, which is what happens today.

The city reload belongs to the same decision. carregaComboCidade receives the city and state texts and runs unconditionally at the end. After an address is written it is needed just as before. When the address is kept there is nothing new to search for, and running it could disturb the user's current selection, so it goes under the same condition. That condition has to be computed before the first write; computed later, the freshly written street would make the address look already present.

For deciding whether a box has content, comparing Text with an empty string is too naive. A phone box may carry a mask, in which case its text could be brackets and a hyphen with no digits. I count a field as filled when it has at least one letter or digit. That covers masks and stray spaces without depending on what removerMascara does to free text such as a name. A box holding only punctuation counts as empty, which I accept.

The writing itself goes into one small helper, because the name, legal name, street, number and district all repeat the same assign-then-cut sequence and each would otherwise need another condition around it. The helper assigns Text first and then cuts what Text holds, the same order as now, so a 75-character name with a MaxLength of 60 still ends up as its first 60 characters. Phone, e-mail and state registration are not cut today, so they use the helper without a limit. It takes a Control, since Text is all it needs and the limit arrives as a number.

Take a form with the name "PADARIA CENTRAL", the phone 11999990000 and everything else blank, and a service that returns a different trade name, ddd1 "11" and telefone1 "33334444". Under the present lines the name is replaced and the phone becomes 1133334444, with no question. Under the new ones the box lists "Nome, Telefone". Não leaves both as they were and fills the legal name, the address, the e-mail and the state registration; Sim gives today's result; Cancelar changes nothing.

In the second example the form has only the CEP 01001000. At present the street, number, district, state, city and CEP are all overwritten. With the new behaviour the box lists "Endereço"; Não leaves those six controls alone and still completes the names and contact data, while Sim replaces the six together and reloads the city list.

Some things I leave as they are on purpose. With Sim, a blank value from the service can still replace a filled field, because that is what replacing means here now. The choice between trade name and legal name, the preference for the first complete phone pair and the use of only the first state registration do not change either. The description at the top of the file says the values are simply copied, so it has to mention the question.

A test should pin down the blank form that fills with no question, each of the three answers on a form with name and phone filled, the address kept whole when only the CEP is present, and a lone city not triggering the question. It should also confirm that a too-long name is cut at MaxLength on both the Sim and the Não path. The message box makes this awkward to automate, so it is probably a manual check on the form; there I would also confirm that an empty phone box, masked or not, is treated as empty.

@@ -5,7 +5,9 @@
  * registration sheet and capture a webcam photo. They can also fill the name, address and contact
  * fields from a public CNPJ lookup service. That lookup runs ConsultarCNPJreceita, then Executa
  * and Requisita to make the HTTP call, then ConverteJson to deserialize, and finally copies the
- * values into controls trimmed to each MaxLength. ConfiguraAmbiente sets _TipoPessoa and
+ * values into controls trimmed to each MaxLength. When the form already holds name, address or
+ * contact data, it first asks whether to replace it, to keep it and complete the rest, or to
+ * cancel. ConfiguraAmbiente sets _TipoPessoa and
  * NomeFormulario, which later handlers pass on to the loaders and the BLL.
  */
 using System;
@@ -196,6 +198,85 @@
 			}
 		}
 
+		/// <summary>
+		/// A field counts as filled when it has at least one letter or digit, so the literals of
+		/// an empty mask and stray spaces do not count.
+		/// </summary>
+		private bool ConsultaCampoPreenchido(Control campo)
+		{
+			foreach (char c in campo.Text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// City and state are left out because a list may show a preselected item; they follow the
+		/// other address fields.
+		/// </summary>
+		private bool ConsultaEnderecoPreenchido()
+		{
+			return ConsultaCampoPreenchido(ctl_logradouro)
+				|| ConsultaCampoPreenchido(ctl_numero)
+				|| ConsultaCampoPreenchido(ctl_bairro)
+				|| ConsultaCampoPreenchido(ctl_cep);
+		}
+
+		/// <summary>
+		/// Names the data the CNPJ lookup would overwrite, separated by commas; empty when there is
+		/// none.
+		/// </summary>
+		private string ConsultaCamposPreenchidos()
+		{
+			ArrayList campos = new ArrayList();
+			if (ConsultaCampoPreenchido(ctl_nome_pessoa))
+			{
+				campos.Add("Nome");
+			}
+			if (ConsultaCampoPreenchido(ctl_razao_social))
+			{
+				campos.Add("Razão Social");
+			}
+			if (ConsultaEnderecoPreenchido())
+			{
+				campos.Add("Endereço");
+			}
+			if (ConsultaCampoPreenchido(ctl_telefone_comercial))
+			{
+				campos.Add("Telefone");
+			}
+			if (ConsultaCampoPreenchido(ctl_email))
+			{
+				campos.Add("E-mail");
+			}
+			if (ConsultaCampoPreenchido(ctl_ie))
+			{
+				campos.Add("Inscrição Estadual");
+			}
+			return string.Join(", ", (string[])campos.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Writes a looked-up value, unless the field is filled and substituir is false. Setting
+		/// Text in code is not limited by MaxLength, so the value is cut by hand; a 75-character
+		/// name with tamanhoMaximo 60 keeps its first 60 characters.
+		/// </summary>
+		private void ConsultaPreencheCampo(Control campo, string valor, bool substituir, int tamanhoMaximo = int.MaxValue)
+		{
+			if (substituir || !ConsultaCampoPreenchido(campo))
+			{
+				campo.Text = valor;
+				if (campo.Text.Length > tamanhoMaximo)
+				{
+					campo.Text = campo.Text.Substring(0, tamanhoMaximo);
+				}
+			}
+		}
+
 		private void ConsultarCNPJreceita(string cnpj)
 		{
 			try
@@ -208,70 +289,69 @@
 				DadosPesquisaCnpj dadosPesquisaCnpj = ConverteJson(resultado);
 				if (dadosPesquisaCnpj != null)
 				{
+					bool substituir = true;
+					string preenchidos = ConsultaCamposPreenchidos();
+					if (preenchidos != "")
+					{
+						// "Não" is the default button, so a hasty Enter does not discard typed data.
+						DialogResult resposta = MessageBox.Show("Já existem dados preenchidos: " + preenchidos + ".\n\nSim - substituir pelos dados da consulta.\nNão - manter os dados preenchidos e completar o restante.\nCancelar - não alterar nada.", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+						if (resposta == DialogResult.Cancel)
+						{
+							return;
+						}
+						substituir = resposta == DialogResult.Yes;
+					}
+					// The address is kept or written as a whole, so this is decided before any
+					// field changes.
+					bool preencherEndereco = substituir || !ConsultaEnderecoPreenchido();
 					// The trade name is preferred; an empty one falls back to the legal name.
 					if (dadosPesquisaCnpj.estabelecimento.nome_fantasia != "")
 					{
-						ctl_nome_pessoa.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.nome_fantasia);
+						ConsultaPreencheCampo(ctl_nome_pessoa, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.nome_fantasia), substituir, ctl_nome_pessoa.MaxLength);
 					}
 					else
 					{
-						ctl_nome_pessoa.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.razao_social);
-					}
-					// Setting Text in code is not limited by MaxLength, so each value is cut by
-					// hand; a 75-character name in a box with MaxLength 60 keeps its first 60
-					// characters.
-					if (ctl_nome_pessoa.Text.Length > ctl_nome_pessoa.MaxLength)
-					{
-						ctl_nome_pessoa.Text = ctl_nome_pessoa.Text.Substring(0, ctl_nome_pessoa.MaxLength);
-					}
-					ctl_razao_social.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.razao_social);
-					if (ctl_razao_social.Text.Length > ctl_razao_social.MaxLength)
-					{
-						ctl_razao_social.Text = ctl_razao_social.Text.Substring(0, ctl_razao_social.MaxLength);
-					}
-					ctl_logradouro.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.logradouro);
-					if (ctl_logradouro.Text.Length > ctl_logradouro.MaxLength)
-					{
-						ctl_logradouro.Text = ctl_logradouro.Text.Substring(0, ctl_logradouro.MaxLength);
-					}
-					ctl_numero.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.numero);
-					if (ctl_numero.Text.Length > ctl_numero.MaxLength)
-					{
-						ctl_numero.Text = ctl_numero.Text.Substring(0, ctl_numero.MaxLength);
-					}
-					ctl_bairro.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.bairro);
-					if (ctl_bairro.Text.Length > ctl_bairro.MaxLength)
-					{
-						ctl_bairro.Text = ctl_bairro.Text.Substring(0, ctl_bairro.MaxLength);
-					}
-					ctl_estado.Text = dadosPesquisaCnpj.estabelecimento.estado.sigla;
-					// The city is upper-cased and cleaned; it is later used as the search text for
-					// carregaComboCidade.
-					ctl_cidade.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.cidade.nome.ToUpper());
-					// The mask is stripped, in line with the digits-only input that
-					// ctl_cep_KeyPress allows.
-					ctl_cep.Text = UteisForms.removeCaracteresEspeciais(UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.cep));
+						ConsultaPreencheCampo(ctl_nome_pessoa, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.razao_social), substituir, ctl_nome_pessoa.MaxLength);
+					}
+					ConsultaPreencheCampo(ctl_razao_social, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.razao_social), substituir, ctl_razao_social.MaxLength);
+					if (preencherEndereco)
+					{
+						ConsultaPreencheCampo(ctl_logradouro, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.logradouro), true, ctl_logradouro.MaxLength);
+						ConsultaPreencheCampo(ctl_numero, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.numero), true, ctl_numero.MaxLength);
+						ConsultaPreencheCampo(ctl_bairro, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.bairro), true, ctl_bairro.MaxLength);
+						ctl_estado.Text = dadosPesquisaCnpj.estabelecimento.estado.sigla;
+						// The city is upper-cased and cleaned; it is later used as the search text
+						// for carregaComboCidade.
+						ctl_cidade.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.cidade.nome.ToUpper());
+						// The mask is stripped, in line with the digits-only input that
+						// ctl_cep_KeyPress allows.
+						ctl_cep.Text = UteisForms.removeCaracteresEspeciais(UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.cep));
+					}
 					// The first DDD/number pair with both parts non-null wins; if neither pair is
 					// complete, the phone field keeps its old value.
 					if (dadosPesquisaCnpj.estabelecimento.telefone1 != null && dadosPesquisaCnpj.estabelecimento.ddd1 != null)
 					{
-						ctl_telefone_comercial.Text = UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.ddd1 + dadosPesquisaCnpj.estabelecimento.telefone1);
+						ConsultaPreencheCampo(ctl_telefone_comercial, UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.ddd1 + dadosPesquisaCnpj.estabelecimento.telefone1), substituir);
 					}
 					else if (dadosPesquisaCnpj.estabelecimento.telefone2 != null && dadosPesquisaCnpj.estabelecimento.ddd2 != null)
 					{
-						ctl_telefone_comercial.Text = UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.ddd2 + dadosPesquisaCnpj.estabelecimento.telefone2);
-					}
-					ctl_email.Text = UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.email);
+						ConsultaPreencheCampo(ctl_telefone_comercial, UteisNfe.removerMascara(dadosPesquisaCnpj.estabelecimento.ddd2 + dadosPesquisaCnpj.estabelecimento.telefone2), substituir);
+					}
+					ConsultaPreencheCampo(ctl_email, UteisForms.removeCaracteresEspeciais(dadosPesquisaCnpj.estabelecimento.email), substituir);
 					// The break keeps only the first state registration; an empty list leaves
 					// ctl_ie unchanged.
 					foreach (inscricoes_estaduais inscricoes_estadual in dadosPesquisaCnpj.estabelecimento.inscricoes_estaduais)
 					{
-						ctl_ie.Text = UteisForms.removeCaracteresEspeciais(inscricoes_estadual.inscricao_estadual);
+						ConsultaPreencheCampo(ctl_ie, UteisForms.removeCaracteresEspeciais(inscricoes_estadual.inscricao_estadual), substituir);
 						break;
 					}
 					// This runs after the state and city are set, because the combo reload reads
 					// both.
-					carregaComboCidade(ctl_cidade.Text, 2, ctl_estado.Text);
+					// A kept address needs no reload.
+					if (preencherEndereco)
+					{
+						carregaComboCidade(ctl_cidade.Text, 2, ctl_estado.Text);
+					}
 				}
 				else
 				{
